The certificate's issue line always shows the day the report is printed. If a certificate for an older service order is reprinted, or one is prepared ahead of the service date, it carries the wrong date. Callers should be able to set the issue date through a `DataEmissao` property. When they leave it unset, the report should keep printing today's date as it does now.

When the detail band prints, Detail_BeforePrint fills lblEmissao with the branch city, a comma and DateTime.Today.ToShortDateString(). The date has only one source, the clock at print time. Nothing on the report lets a caller say when the certificate was really issued. A certificate is a document people keep, so this matters. Reprinting one for an order serviced weeks ago should not move its date to the reprint day. Today the only workaround would be to change the label text after Detail_BeforePrint has already overwritten it, and that is not possible from outside.

I want an optional date on the report, set the same way callers already set IdOs, in an object initialiser before printing. I'll add a public virtual DateTime? DataEmissao next to IdOs. It is virtual to match the other properties. Making it nullable is what keeps today's behaviour: callers that only set IdOs leave it null, and Detail_BeforePrint falls back to DateTime.Today. The property is declared right after IdOs. Its doc comment says what it controls and what happens when it is left unset.

I considered leaving the issue date to the service order itself. Nothing in the lookups already done here clearly holds an issue or completion date, though, so inferring one would be a guess. Another option was a format-string option. That is a different need: the formatting line's comment says the text follows the current culture's short date format, and I keep that. ToShortDateString already drops any time part, so a DataEmissao carrying a time of day prints the same as midnight on that day. I update the existing comment above the formatting line so it also explains where the date now comes from.

For example, under a pt-BR culture with the branch city "Campinas", a caller that sets only IdOs gets "Campinas, " followed by the print day's short date, both now and afterwards. A caller that also sets DataEmissao to 15 March 2023 at 14:30 currently has no way to ask for that date. With the new property the label reads "Campinas, 15/03/2023". Only the date part is shown, and the culture still decides the layout. Nothing else in the method reads the date, so the RTF placeholders, the warranty text and the address choice stay exactly as they are.

For tests, I want to pin down two cases. Leaving DataEmissao unset must still produce today's short date in lblEmissao. Setting it must produce exactly that day's short date under a fixed culture. The existing usages create the report with only IdOs set, so they compile unchanged and keep getting today's date. The label's design-time text "[CIDADEEMISSAO], [DATA]" is always overwritten in BeforePrint, so it needs no change.

@@ -52,6 +52,13 @@
         /// </summary>
         public virtual int IdOs { get; set; }
 
+        /// <summary>
+        /// Issue date printed after the branch city. When left unset the report prints the day it
+        /// is printed, so reprinting an older certificate can keep its original issue date by
+        /// setting this before printing. Only the date part is shown.
+        /// </summary>
+        public virtual DateTime? DataEmissao { get; set; }
+
         public virtual string Modelo { get; set; }
         /// <summary>
         /// Holds the certificate template: its RTF markup is loaded from resources and edited in
@@ -122,8 +129,10 @@
             rtfTexto.Rtf = rtfTexto.Rtf.Replace("[GARANTIA]", Garantia.ToString() + " dias");
             rtfTexto.Rtf = rtfTexto.Rtf.Replace("[SERVICOS]", Itens);
             
-            // The date text follows the current culture's short date format.
-            lblEmissao.Text = filial.DescCidade + ", " + DateTime.Today.ToShortDateString();
+            // The date text follows the current culture's short date format. DataEmissao, when
+            // set, is printed instead of today's date.
+            DateTime dataEmissao = DataEmissao.HasValue ? DataEmissao.Value : DateTime.Today;
+            lblEmissao.Text = filial.DescCidade + ", " + dataEmissao.ToShortDateString();
 
             
         }
